Array fields in the generated scenes get their length from a table keyed only by field name, and nothing outside the scene builder can change it. So there is no way to give one script's array a different length without changing every other script's array of the same name, for example all "text" arrays at once. Anyone driving the scenes also has to edit the builder to try another size. We want callers to set an array length before a scene loads, either for one script's field or for a field name in every script. Every built-in length must still apply when nothing is set.

Today every array field in Fill gets its length from a single lookup. It calls lengths.TryGetValue(field.Name, ...) and falls back to 5. The comment in Fill says this plainly: the length comes from the field name alone, whichever script owns the field. Any "text" array gets 29 and "L3enemySpawnPoints" gets 16. The table is private and static readonly. Program can only set Scenes.hud and call Register, so a caller has no way in.

That gives two gaps. The first is that the key space is too coarse. A length meant for LevelController's "text" or "locks" also applies to any other script with a field of that name, and no entry can target only one owner. The second is that the numbers are fixed. To try a scene with fewer locks or spawn points, someone has to edit the dictionary literal.

My plan is to widen the key format instead of adding a second table. A key can stay a bare field name, which is how all the current entries work. It can also be "Owner.field", which uses the same naming Fill already uses for its name variable and that the shared table uses. Field names cannot contain dots, so the two kinds of key never collide in one dictionary. Lookup tries the qualified key first, then the bare name, then 5. That precedence is what makes a per-script override possible without disturbing the others.

The owner here is script.gameObject.name, which is what Fill already uses as owner. It is not the script's type name. That matters in one place. The second VideoTime is built on an object called "StaticTime", so a key for it has to start with "StaticTime.", not "VideoTime.". I'll say so in the public method's summary so nobody is surprised.

For the caller's side I'll add one public static method. It takes the key and a length and writes into the existing dictionary, which is readonly only as a reference. A later call for the same key replaces the earlier one, and a call can replace a built-in entry too. Builders run when a scene is loaded, and Fill reads lengths at that moment. So a length set before loading, or between loads, takes effect from the next load on. Scenes that are already built keep their arrays. Program would probably call it next to Scenes.hud, before Register, though calling after Register also works for the same reason.

I considered a separate overrides dictionary so the built-in values could be restored. It complicates precedence: does a bare override beat a qualified built-in? No current need calls for undoing an override within one run. One dictionary keeps the rule simple: qualified beats bare, and the last write to a key wins.

On edge cases, a negative length would make Array.CreateInstance throw during the scene load, far from the call that caused it. So I'll reject it up front with ArgumentOutOfRangeException. A length of zero is allowed. It yields an empty array, and Fill's element loop simply does not run. A null or empty key would either throw inside the dictionary or never match anything, so I'll reject it with ArgumentException. A qualified key for an owner that is never built is silently unused. That matches how an unused bare key behaves now.

The lookup moves into a small private helper taking owner and field name, placed just before Placeholder, so the array branch in Fill reads as one call. Its int length local goes away. I have to mend the comments that become false. The lengths comment needs to describe both key forms. The Fill comment needs to say the owner's entry is tried before the bare name, and that the quoted numbers hold with only the built-in entries. The class summary gains a sentence saying callers choose the HUD through hud and array lengths through the new method before a scene loads.

Here are two examples. LevelController.locks is 29 today, and it stays 29 with nothing set, because "LevelController.locks" is absent and the bare "locks" gives 29. After a call with "LevelController.locks" and 10, it becomes 10, while a "locks" array in any other script still gets 29. A call with the bare key "text" and 4 changes every "text" array to 4 unless one has its own qualified entry. An unlisted array such as some "MainMenuUI.x" still gets 5 in every case.

A test should pin down that all built-in lengths are unchanged when nothing is set. It should also check that a qualified key beats a bare one for its owner only, and that the "StaticTime" owner is the one that matches the second VideoTime. Finally, it should check that negative lengths and empty keys throw at the call, not during the load.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Register hands Menu and Level to Engine as build indexes 0 and 1; each builder creates its named
 /// objects first and only then Fills the scripts' public fields, because shared fields look those
-/// objects up by name.
+/// objects up by name. Callers choose the HUD with hud and may change array lengths with SetLength,
+/// both before the scene concerned is loaded.
 /// </summary>
 public static class Scenes
 {
@@ -43,12 +44,28 @@
 	/// </summary>
 	static readonly string[] animated = { "MainMenuUI.settingPanel", "MainMenuUI.dailyBonus", "MainMenuUI.creditPanel", "InGameUI.silverAnim" };
 
-	// Arrays are as long as the scripts index them; the others hold five.
+	// Arrays are as long as the scripts index them; the others hold five. A key is either a bare
+	// field name, which serves that field in every script, or "Owner.field", which serves only the
+	// script on the object of that name and wins over the bare name.
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
 	{
 		{ "L1enemySpawnPoints", 12 }, { "L2enemySpawnPoints", 14 }, { "L3enemySpawnPoints", 16 }, { "L4enemySpawnPoints", 5 }, { "L5enemySpawnPoints", 22 }, { "L6enemySpawnPoints", 24 },
 		{ "glass1", 3 }, { "glass2", 3 }, { "glass3", 3 }, { "glass4", 3 }, { "glass5", 3 }, { "receiveButton", 7 }, { "awardedButton", 7 }, { "locks", 29 }, { "text", 29 }, { "weapons", 20 },
 	};
+
+	/// <summary>
+	/// Sets how long an array field is built from the next scene load on. key is a bare field name,
+	/// such as "locks", for that field in every script, or an owner and field, such as
+	/// "LevelController.locks", for one script only; the owner is the name of the script's object,
+	/// so the second VideoTime answers to "StaticTime". A key already set is replaced, the built-in
+	/// ones included.
+	/// </summary>
+	public static void SetLength(string key, int length)
+	{
+		if (string.IsNullOrEmpty(key)) throw new ArgumentException("An array length needs a field name.", "key");
+		if (length < 0) throw new ArgumentOutOfRangeException("length", length, "An array cannot be shorter than zero.");
+		lengths[key] = length;
+	}
 
 	public static void Register()
 	{
@@ -146,11 +163,10 @@
 			else if (type == typeof(Material)) value = new Material(name);
 			else if (type.IsArray)
 			{
-				int length;
-				// Length comes from lengths by field name alone, whichever script owns the field:
-				// any "text" array gets 29, "L3enemySpawnPoints" gets 16, and an unlisted array
-				// gets 5.
-				Array array = Array.CreateInstance(type.GetElementType(), lengths.TryGetValue(field.Name, out length) ? length : 5);
+				// Length comes from lengths, an entry for this owner's field first and then the bare
+				// field name: with only the built-in entries any "text" array gets 29,
+				// "L3enemySpawnPoints" gets 16, and an unlisted array gets 5.
+				Array array = Array.CreateInstance(type.GetElementType(), Length(owner, field.Name));
 				// Elements are named with their index, e.g. "LevelController.locks[3]"; an element
 				// whose type Placeholder refuses stays at its default.
 				for (int i = 0; i < array.Length; i++) array.SetValue(Placeholder(type.GetElementType(), name + "[" + i + "]", script), i);
@@ -161,6 +177,16 @@
 			// strings.
 			if (value != null) field.SetValue(script, value);
 		}
+	}
+
+	// The length of the array field named field in the script on the object named owner: the
+	// "Owner.field" entry first, then the bare field name, then five.
+	static int Length(string owner, string field)
+	{
+		int length;
+		if (lengths.TryGetValue(owner + "." + field, out length)) return length;
+		if (lengths.TryGetValue(field, out length)) return length;
+		return 5;
 	}
 
 	static object Placeholder(Type type, string name, MonoBehaviour owner)
